The line-drawing part of the aim preview is harder to read than it needs to be. The solid branch runs a segment loop with an unbounded segment length and a count of one, so it only ever draws one line from start to end, and its radius insets never apply. The dotted branch then repeats the same spawn, position, material and width setup by hand. The two styles should share one clear way of drawing a pooled aim line. Every line drawn must look exactly as it does today, with the same endpoints, materials, widths and colours.

ShowAim draws the aim line in one of two styles. In the solid style it sets segmentLength to float.MaxValue and count to 1, then loops once. Inside the loop segmentStart is 0 and segmentEnd is Mathf.Min(float.MaxValue, totalDist), which is totalDist. So "segmentStart > 0" is false and "segmentEnd < totalDist" is false, and neither radius inset ever runs. The line always goes from data.start + dir * 0 to data.start + dir * totalDist. The comment above the loop already admits this. That leaves eight lines of loop and inset code plus two setup variables that can never change the result.

The dotted style then repeats the solid style's body by hand. It fills the shared points buffer, spawns an AimLine from linePool, calls SetPositions, sets sharedMaterial, and sets both widths to data.radius * 2f. The only real differences are the two endpoints, the material, and the white start and end colours the dotted line also gets. The startCol local exists only to feed those two colour assignments.

I want one private method that takes the two endpoints, a material and the radius. It fills points, spawns the pooled line, sets positions, material and both widths, and returns the LineRenderer. The solid branch becomes one call with solidMaterial. The dotted branch picks its material with the same prefab test as before, calls the helper, and then sets startColor and endColor to Color.white on the returned line. Returning the renderer keeps the colour step, which only the dotted style has, in the dotted branch.

I could instead keep the loop and move only the renderer setup into the helper, on the chance that segmented solid lines come back one day. But the loop in its present form is dead logic that every reader has to reason through, and its own comment explains why it does nothing. If segments are ever wanted, they can be built on the helper by calling it once per segment. I could also replace data.start + dir * totalDist with data.end in the solid call, but that could move the endpoint by float rounding. Keeping the same expression keeps the drawn points bit-for-bit the same. It also still collapses onto the start when start equals end, because dir is then the zero vector.

The order of operations stays the same. Both branches today write points before spawning, then call SetPositions, then set the material, then the widths. The helper does those steps in that order, and the dotted colours still follow. The shared points buffer is still reused, so the comment on it about avoiding new arrays for SetPositions stays true. The comment that the width is twice the radius, so the line matches the moving circle's diameter, moves onto the helper's summary because the helper is where the width is now set. The loop comment about the unbounded segment length becomes false and is replaced by a short note that the solid line is one segment from start to end. Removing the loop's i also frees that name, though the later int i in the StepInterval case was already in its own scope.

Here are two examples. First, a solid aim from (0,0) to (3,0) with radius 0.25 has dir (1,0) and totalDist 3. Today the loop gives points (0,0) and (3,0), solidMaterial, and widths 0.5. The new call passes (0,0), (0,0) + (1,0) * 3 = (3,0), solidMaterial and radius 0.25, which gives the same points and widths 0.5. Second, take a dotted aim from (0,0) to (2,0), with a projectile that has a prefab and a stepSize of 0.5. firstPos is (0.5,0) both today and after. The line runs from (0.5,0) to (2,0) with dottedMaterialProjectile, widths twice the radius, and white at both ends, exactly as before.

Nothing outside the drawing block changes. The arrow, no-bounce marker, AoE previews, remainder handling, noMoveDisplay and followPoints are untouched. AimLine, AimData and every public member keep their names, so the projectile that builds an AimData and calls ShowAim with it works as it does now. A test should check four cases. For a solid aim with and without movement, check the spawned line's two positions, material and widths. For a dotted aim, check both material choices and the white colours. For a path shorter than one step, check that firstPos equals the end.

@@ -100,33 +100,10 @@
             Vector2 dir = (data.end - data.start).normalized;
             float totalDist = (data.end - data.start).magnitude;
 
-            // With an unbounded segment length and a count of one, the loop draws a single segment
-            // from segmentStart = 0 to segmentEnd = totalDist. So neither radius inset below
-            // applies, and the line runs exactly from start to end.
-            float segmentLength = float.MaxValue;
-            var count = 1;
-            var startCol = Color.white;
+            // The solid line is a single segment running exactly from start to end.
             if (data.isSolid)
             {
-                for (int i = 0; i < count; ++i)
-                {
-                    float segmentStart = segmentLength * i;
-                    float segmentEnd = Mathf.Min(segmentStart + segmentLength, totalDist);
-
-                    if (segmentStart > 0) segmentStart += data.radius;
-                    if (segmentEnd < totalDist) segmentEnd -= data.radius;
-                    points[0] = data.start + dir * segmentStart;
-                    points[1] = data.start + dir * segmentEnd;
-
-                    var aimLine = linePool.Spawn<AimLine>();
-                    var line = aimLine.line;
-                    line.SetPositions(points);
-                    line.sharedMaterial = solidMaterial;
-                    // The width is twice the radius, so the line is as wide as the moving circle's
-                    // diameter.
-                    line.startWidth = data.radius * 2f;
-                    line.endWidth = data.radius * 2f;
-                }
+                SpawnAimLine(data.start, data.start + dir * totalDist, solidMaterial, data.radius);
             }
             else
             {
@@ -134,18 +111,12 @@
                 // shorter than a step; with stepSize 0.5 and totalDist 2 it starts 0.5 along dir.
                 Vector2 firstPos = data.start + dir * Mathf.Min(GameSettings.I.stepSize, totalDist);
 
-                points[0] = firstPos;
-                points[1] = data.end;
-                var aimLine = linePool.Spawn<AimLine>();
-                var line = aimLine.line;
-                line.SetPositions(points);
                 // A projectile without a prefab gets the avatar material, and any other gets the
                 // projectile material.
-                line.sharedMaterial = data.projectileData.prefab == null ? dottedMaterialAvatar : dottedMaterialProjectile;
-                line.startWidth = data.radius * 2f;
-                line.endWidth = data.radius * 2f;
-                line.startColor = startCol;
-                line.endColor = startCol;
+                var material = data.projectileData.prefab == null ? dottedMaterialAvatar : dottedMaterialProjectile;
+                var line = SpawnAimLine(firstPos, data.end, material, data.radius);
+                line.startColor = Color.white;
+                line.endColor = Color.white;
             }
 
 
@@ -254,6 +225,22 @@
             remainderLine.SetPositions(remainderPoints);
         }
 
+        /// <summary>
+        /// Spawns a pooled line from one point to another with the given material. The width is
+        /// twice the radius, so the line is as wide as the moving circle's diameter.
+        /// </summary>
+        private LineRenderer SpawnAimLine(Vector2 from, Vector2 to, Material material, float radius)
+        {
+            points[0] = from;
+            points[1] = to;
+            var line = linePool.Spawn<AimLine>().line;
+            line.SetPositions(points);
+            line.sharedMaterial = material;
+            line.startWidth = radius * 2f;
+            line.endWidth = radius * 2f;
+            return line;
+        }
+
         public void HideAim()
         {
             linePool.DespawnAll();
